When a download fails, the console says that it failed but rarely why. A server reply that matches no task is dropped with a bare "no task" line, even when the task exists and has simply moved on to another state. A bad port in an acknowledgement throws without naming the text received. A refused handshake, a missing or corrected file size, and a cut-off transfer are all reported without the values involved. Stale resume entries vanish at startup without trace. Each of these failures should leave enough detail to tell what actually happened, without changing how downloads behave.

A failed download currently leaves a verdict and little evidence. The task state becomes DEAD and a Japanese one-liner goes to the console view, but the concrete value that caused the failure is thrown away. I want each failure point to log that value, and I want the state changes, exceptions and existing messages to stay exactly as they are.

The first weak spot is checkAckWaitTask. It looks only for a REQUESTING task with the same server index, nick and file path. When there is none, it prints "ack対応タスクがない" with the server name, nick and path. That line reads the same whether no task for the file exists at all or one exists but has already timed out to DEAD, been retried, or started DOWNLOADING. Those are different situations, and the second usually means a reply arrived late. I will restructure the loop so that it first skips tasks whose server, nick or path differ. Among the rest it takes the first REQUESTING one and remembers the first one in any other state. When nothing matches, it prints an extra line naming that other task's state. The chosen task is the same as before, because the same three equalities plus the REQUESTING test still pick the first hit in queue order. I keep Console.WriteLine here because the surrounding lines already use it, and moving these lines into the user's console view would be a different decision.

The second spot is downloadAcked. It calls int.Parse on ackInfo.port with nothing around it, so a malformed reply throws out to the server-message handler with no hint of what the port text was. The task also stays REQUESTING. I wrap the parse in a try/catch that logs the raw port text and task.logInfo() through FormTransfer.addConsoleMessage and then rethrows with a bare throw. That way the exception type and stack the caller sees today are unchanged. A null port falls into the same catch and prints as empty brackets, which is harmless. I also log a short line on the port-zero branch. That branch currently sets portZeroDownloadFlg and sends the alternate request silently, so someone reading the console cannot tell why a task sits in REQUESTING after an ack.

The third spot is the handshake in normalDownloadThread. If the first byte is not '1', the task goes DEAD with "エラー中断します(不正な接続先)", but the byte and the peer are not shown. I add one line with the received value and ipStr plus ackInfo.portNum. The value is shown as "なし(切断)" when ReadByte returned -1, so a peer that closed immediately reads differently from one that answered with something unexpected. ipStr is already in scope just above, so nothing new is needed.

The fourth spot is the size exchange, which has the most hidden behaviour. The loop reads at most recvSizeMaxCtr digits, where that limit is the digit count of the listed sizeNum, and the first non-digit byte becomes firstByte. If no digits arrive, long.Parse throws. The catch then logs the parser's message and stack trace, so the console never shows what came instead of digits. I log that before the parse, but only while task.downloading is still true. A canceled task breaks out of the loop with an empty string too, and the catch deliberately keeps canceled tasks silent, so it should stay silent here as well.

After the parse I compare the new sizeNum with the listed value it replaces and log both when they differ. The existing comment says the listed size is not exact, so this correction is expected and worth seeing. It matters most when a transfer later ends at an odd byte count.

The size loop also has a silent truncation case. If the real size has more digits than the listed one, the loop stops at the cap. The next digit becomes firstByte and is written into the file as data. I log a warning when the cap was reached and firstByte is itself a digit. This is only a warning, because a file that really starts with a digit produces the same bytes. The message therefore says the cap was reached and the next byte was also a digit, and does not claim the size is wrong.

Here is an example. The listed size is 1234567, which gives a cap of 7 digits, and the server sends "12345678" followed by data. Today the size becomes 1234567, '8' goes into the file, and nothing is logged. With the new lines, the correction line does not fire because the sizes are equal, but the truncation warning fires with 7. In a second case the server sends "1234600" and then 'P'. The size becomes 1234600, and the console shows a correction from 1234567 to 1234600 where today it shows nothing.

The fifth spot is the interrupted branch of normalDownloadBody. It logs "ダウンロードが切断されました" with completeSize and no target size. The loop can end there for two reasons that look identical today: Read returned 0 because the peer closed, or task.downloading was cleared while the task was not CANCELED. bytesRead tells the cases apart. It starts at -1, is 0 after a clean close, and is positive if the loop was stopped between reads. So I add a line stating the received and expected byte counts with the matching reason. For example, 40000 of 100000 bytes followed by a peer close gives "->相手側が接続を閉じました(40000 / 100000bytes)". UploadManager also calls normalDownloadBody and gets the same extra line, which is appropriate there too.

The sixth spot is initResumeInfo. It quietly drops resume entries whose work file is no longer in the download folder. When a user wonders why a resume was not offered, there is no trace. I add an else branch that prints the source name and work file name with Console.WriteLine. addConsoleMessage is the wrong call here, because this runs during startup and the transfer form probably does not exist yet. Console output needs nothing from the UI.

I considered a structured log file or a dedicated diagnostics helper and decided against it. The file already has two channels, FormTransfer.addConsoleMessage for user-facing events and Console.WriteLine for internal notes. Every new line fits one of them, and a new sink would be a broader decision than this need. I also keep every existing message string as it is and add follow-up lines prefixed with "->", the way the file already does for resume and remote-queue notes. Anyone matching on the old texts keeps working.

Tests should pin down a few things. checkAckWaitTask must still return the first REQUESTING match, and null for a canceled one. A non-numeric port must still throw from downloadAcked, now with a logged line first. An empty size string must still end the task DEAD through the catch. A canceled task must produce no new error lines at the size step, and none in the disconnect branch, which is guarded by the CANCELED check. None of the new code changes task state, errorString, slot accounting or the resume file format.

@@ -254,19 +254,28 @@
       // Picks the first REQUESTING task with the same server index, nick and file path, so a reply
       // for a task that has already timed out or started downloading finds nothing.
       DownloadTaskInfo task = null;
+      // Remembers a task for the same server, nick and file that is not REQUESTING, so an
+      // unmatched reply can be logged with the state that made it miss.
+      DownloadTaskInfo otherStateTask = null;
       DownloadTaskInfo[] qlist = getTaskAry();
       // queueに対応するダウンロードタスクを探す
       foreach (var t in qlist) {
-        if (t.state == DownloadTaskState.REQUESTING
-            && t.serverInfo.index == serverInfo.index
-            && t.searchResult.nick == nick
-            && t.searchResult.filepath == filepath ) {
+        if (t.serverInfo.index != serverInfo.index
+            || t.searchResult.nick != nick
+            || t.searchResult.filepath != filepath) {
+          continue;
+        }
+        if (t.state == DownloadTaskState.REQUESTING) {
           task = t;
           break;
         }
+        if (otherStateTask == null) otherStateTask = t;
       }
       if (task == null) {
         Console.WriteLine("ack対応タスクがない[" + serverInfo.name + "][" + nick + "][" + filepath + "]");
+        if (otherStateTask != null) {
+          Console.WriteLine("->同じファイルのタスクは状態" + otherStateTask.state + "です");
+        }
         return null;
       } else if (!task.downloading) {
         Console.WriteLine("キャンセル済み[" + filepath + "]");
@@ -342,12 +351,18 @@
       if (task.isResume) FormTransfer.addConsoleMessage("->リジュームします " + task.resumeLength + "bytes");
 
       // The port arrives as text; int.Parse throws on text that is not a number, before any
-      // transfer starts.
-      ackInfo.portNum = int.Parse(ackInfo.port);
+      // transfer starts. The raw text is logged, then the same exception goes on to the caller.
+      try {
+        ackInfo.portNum = int.Parse(ackInfo.port);
+      } catch (Exception) {
+        FormTransfer.addConsoleMessage("エラー：ポート番号が不正です[" + ackInfo.port + "]：" + task.logInfo());
+        throw;
+      }
       if (ackInfo.portNum != 0) {
         normalDownloadThread(serverInfo, ackInfo, task);
       } else {
         // port==0
+        FormTransfer.addConsoleMessage("->ポート0のため代替要求します：" + task.logInfo());
         task.portZeroDownloadFlg = true;
         // On port 0 the task stays REQUESTING here and only the flag and an alternate request are
         // set.
@@ -405,6 +420,8 @@
             task.state = DownloadTaskState.DEAD;
             task.errorString = "エラー中断";
             FormTransfer.addConsoleMessage("エラー中断します(不正な接続先)：" + task.logInfo());
+            FormTransfer.addConsoleMessage("->受信した先頭バイト：" + (recvChar < 0 ? "なし(切断)" : recvChar.ToString())
+                                           + " 接続先：" + ipStr + ":" + ackInfo.portNum);
             return;
           }
 
@@ -439,9 +456,23 @@
               break;
             }
           }
-          // long.Parse throws when no digits were read, so the catch ends the task as DEAD.
+          // long.Parse throws when no digits were read, so the catch ends the task as DEAD. What
+          // arrived instead of the digits is logged first; a canceled task stays silent.
+          if (recvSizeStr.Length == 0 && task.downloading) {
+            FormTransfer.addConsoleMessage("エラー：サイズを受信できません(受信バイト："
+                                           + (firstByte < 0 ? "なし" : firstByte.ToString()) + ")：" + task.logInfo());
+          }
+          long listedSize = task.searchResult.sizeNum;
           task.searchResult.sizeNum= long.Parse(recvSizeStr);
           task.searchResult.sizeStr = task.searchResult.sizeNum.ToString(AppCommon.FILE_SIZE_FORMAT);
+          if (task.searchResult.sizeNum != listedSize) {
+            FormTransfer.addConsoleMessage("->サイズ補正：" + listedSize + " -> " + task.searchResult.sizeNum + "bytes：" + task.logInfo());
+          }
+          // The digit count is capped at the listed size's length; a digit right after the cap may
+          // be a cut-off size or simply the file's first byte, so this is only a warning.
+          if (recvSizeCtr >= recvSizeMaxCtr && '0' <= firstByte && firstByte <= '9') {
+            FormTransfer.addConsoleMessage("->注意：サイズが上限の" + recvSizeMaxCtr + "桁に達し、次のバイトも数字でした：" + task.logInfo());
+          }
 
           // The byte that ended the size digits belongs to the file, so it is written and counted
           // before the main loop; a stream that ended after the size (-1) has no such byte.
@@ -557,6 +588,11 @@
           task.state = DownloadTaskState.DEAD;
           task.errorString = "切断されました";
           FormTransfer.addConsoleMessage("ダウンロードが切断されました：" + task.logInfo() + " " + task.completeSize + "bytes");
+          // bytesRead is 0 after the peer closed, -1 if nothing was read, and positive if the loop
+          // stopped between reads.
+          string reason = (bytesRead == 0) ? "相手側が接続を閉じました"
+                        : (bytesRead < 0) ? "受信前に停止しました" : "受信途中で停止しました";
+          FormTransfer.addConsoleMessage("->" + reason + "(" + task.completeSize + " / " + task.searchResult.sizeNum + "bytes)");
         }
       }
       FormTransfer.refreshDownloadListViewItem(task);
@@ -606,6 +642,9 @@
         foreach (var t in resumeInfo.tasks) {
           if (File.Exists(dldir + t.workFileName)) {
             list.Add(t);
+          } else {
+            // Runs at startup, before the transfer form is up, so this goes to the console.
+            Console.WriteLine("リジューム情報破棄(作業ファイルなし)[" + t.srcFileName + "][" + t.workFileName + "]");
           }
         }
         resumeInfo.tasks = list.ToArray();
